Safe clip bounds of measured text are only available for text laid out at zero. Anyone drawing at a fractional position must shift an already snapped rectangle, which leaves it off whole units. Let callers get whole-unit clip bounds for a given drawing position; the existing bounds must stay the same.

SafeClipBounds builds its edges relative to the layout origin, inflates them by 1 on every side and passes the result through Int32Bound and ToRect straight away. The integer rectangle is therefore only right for text drawn at zero. IFontRenderer.MeasureText hands back a TextSize with no drawing position in it, so a caller that places the text elsewhere has to move the rectangle afterwards, and a fractional move undoes the snapping.

The example in the comment shows it: width 10, height 5, overhangLeft 1.5 and other overhangs 0 give -2.5, -1, 11, 6 after inflating. Int32Bound probably rounds outward, which makes that -3, -1, 11, 6. Shifting this by 0.5 horizontally gives -2.5, -1, 11.5, 6, no longer whole. If I shift the inflated edges first, I get -2, -1, 11.5, 6, which then snaps to -2, -1, 12, 6: whole units that still cover the padded ink.

Order is the point, so I split the calculation where the snapping begins. The padded, unsnapped rectangle becomes a private property, and a new public method, GetSafeClipBounds, takes the origin as two doubles, offsets that rectangle and only then snaps. Snapping a shifted SafeClipBounds a second time would also give integers, but rounding twice can grow the clip by a needless unit: the same example would end up at -3 on the left instead of -2. Two doubles match the plain double edges used here.

SafeClipBounds stays as a property and asks for origin 0, 0. Adding zero leaves the edges as they are, so existing callers get the same rectangle. The example comment has to change too, because the code under it no longer snaps. A test should pin that origin 0, 0 equals SafeClipBounds, that a whole-number origin merely translates it, and that the 0.5 case yields -2, -1, 12, 6. A negative fractional origin is worth covering as well, since it depends on how Int32Bound rounds below zero, which still has to be checked.

@@ -99,6 +99,14 @@
         {
             get
             {
+                return this.GetSafeClipBounds(0, 0);
+            }
+        }
+
+        private Rect PaddedClipBounds
+        {
+            get
+            {
                 // glyphs may render beyond the layout box, so include any overhang
                 double left = Math.Min(0, -this.overhangLeft);
                 double top = Math.Min(0, -this.overhangTop);
@@ -106,15 +114,23 @@
                 double bottom = this.height + Math.Max(0, this.overhangBottom);
 
                 // Example: width 10, height 5, overhangLeft 1.5 and other overhangs 0 give edges
-                // -1.5, 0, 10, 5. Inflating by 1 on every side gives -2.5, -1, 11, 6. Int32Bound
-                // then makes that an integer rectangle, which ToRect turns back into a Rect.
+                // -1.5, 0, 10, 5. Inflating by 1 on every side gives -2.5, -1, 11, 6. These edges
+                // are not snapped yet; GetSafeClipBounds does that once the origin is known.
                 var clipBounds = RectUtil.FromEdges(left, top, right, bottom);
                 var safeBounds = Rect.Inflate(clipBounds, 1, 1);
-                var int32SafeBounds = safeBounds.Int32Bound();
-                var rectSafeBounds = int32SafeBounds.ToRect();
 
-                return rectSafeBounds;
+                return safeBounds;
             }
+        }
+
+        public Rect GetSafeClipBounds(double originX, double originY)
+        {
+            // Offset first, then snap, so that a fractional origin still gives an integer rectangle.
+            var offsetBounds = Rect.Offset(this.PaddedClipBounds, originX, originY);
+            var int32SafeBounds = offsetBounds.Int32Bound();
+            var rectSafeBounds = int32SafeBounds.ToRect();
+
+            return rectSafeBounds;
         }
 
         public bool Equals(TextSize other)
